Master connection: an unset or impossible endpoint should count as a failed connect.

StartConnect dials whatever MasterIp and MasterPort hold, even a blank address, port 0 or a port above 65535, and begins receiving regardless. Nothing there guarantees that anyone waiting for MasterSocketConnectResult hears about it.

For such values, open no connection, start no receiving, log which value is wrong, and deliver the usual failed result. It must arrive only after StartConnect has returned, and must not arrive if StartConnect has been called again in the meantime. Endpoints that could be valid, host names included, must behave as they do today.

StartConnect does two things today: it hands MasterIp and MasterPort to Connect, and it starts the StartRecv coroutine. Neither value is looked at first. Both are plain public fields with no initial value, so until someone assigns them the port is 0 and the address is null or empty. That state is easy to reach, because the component is added at run time with AddComponent, where no values prepared in a scene come along.

What happens next depends on Connect in the base class. It probably either throws on a null address or an out-of-range port, or swallows the problem. I don't want to rely on either. If it throws, the caller gets an exception and the receive loop never starts; if it swallows it, the loop may wait on a connect that never happens. The result that the rest of the program listens for is MasterSocketConnectResult, and nothing in StartConnect makes sure it is sent in these cases.

So I want the decision made in StartConnect, before Connect is reached. Take a null MasterIp with MasterPort 0. At present that becomes Connect(null, 0) followed by StartRecv. With the check in place, the log says that MasterIp is empty, neither call is made, and OnConnected(false) follows. With "127.0.0.1" and 70000, the present lines call Connect("127.0.0.1", 70000); the new ones log that MasterPort 70000 is outside 1-65535 and report the same failure.

The check has to be narrow. I could parse MasterIp as an IP address and refuse anything else, and the field name invites that, but a host name may well work through Connect today and I have no reason to break it. I therefore refuse only what can never name a server: an address that is null, empty or all whitespace, and a port below 1 or above IPEndPoint.MaxPort, which is 65535. Port 0 belongs with the refused values because it is both the unset default and not a port one can dial. An address that merely looks odd still goes to Connect, untouched, and fails or succeeds there.

For the failure itself I reuse OnConnected(false) instead of throwing or inventing a separate event. It already logs the outcome and broadcasts MasterSocketConnectResult, so a listener that handles a failed connect handles this one with no new code. Throwing an argument exception would be the other obvious route, but these are fields, not arguments, and the code that calls StartConnect is not necessarily the code that filled them in.

Timing is where a simple version would go wrong. If I called OnConnected(false) straight from StartConnect, a listener that answers a failure by calling StartConnect again would re-enter it with the same bad values, and again, until the stack runs out. A caller that sets up its waiting state just after StartConnect would also miss the result. So the report goes through a small coroutine that yields once first. The class already relies on StartCoroutine in this very method, so this asks nothing new of the object. A listener that retries without fixing the values then gets one refusal per round instead of a recursion.

Deferring opens one gap of its own. Suppose a caller gets refused, corrects MasterPort and calls StartConnect again before the coroutine resumes. The old refusal would then arrive while the good attempt is pending and look like its result. I number the calls with a counter, pass the number to the coroutine, and let it report only if no later call has been made. A counter is enough here; holding the coroutine and stopping it would do the same, but I would have to take care not to stop it from inside its own broadcast when a listener retries.

The comment in OnConnected says it is called from the connect callback thread. That stays right for a real attempt but not for a refusal, which comes from a coroutine and so runs on Unity's main thread. Listeners that already cope with the callback thread should be fine on the main one, but the comment has to mention both. The descriptions of StartConnect, of the class and of the two fields also need to state the new rule.

For usable values nothing moves: Connect gets the same two fields and StartRecv starts right after it, in the same order. The only additions on that path are the counter going up and the check itself. I know of a test that assigns MasterPort and calls StartConnect, and with an ordinary port and address it goes through the same two calls as before.

Tests should pin down that a null, an empty and a blank MasterIp, and ports 0, -1 and 65536, each give exactly one false result, and that it comes after StartConnect returns. Ports 1 and 65535 should get through to Connect. Two more cases are worth having: a refused call followed at once by a valid one must not deliver the stale false, and a listener that calls StartConnect from within the failure must not recurse.

@@ -3,6 +3,8 @@
  */
 
 using Protobuf;
+using System.Collections;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// A concrete BaseSocket whose endpoint comes from the MasterIp and MasterPort fields. It
     /// reports the connect result on EventCenter and forwards each packet to SocketEvent.
+    /// An endpoint that no server can have is reported as a failed connect.
     /// </summary>
     public class MasterSocket : BaseSocket
     {
@@ -20,8 +23,13 @@
             get { return _Ins; }
         }
 
+        /// <summary> Must not be blank when StartConnect is called. </summary>
         public string MasterIp;
+        /// <summary> Must be within 1-65535 when StartConnect is called. </summary>
         public int MasterPort;
+
+        // Number of the latest StartConnect call; an older refusal is no longer reported.
+        private int _connectAttempt;
 
         //---------------------------------------------------------
         // 连接
@@ -34,12 +42,51 @@
             _Ins = this;
         }
         /// <summary>
-        /// Starts receiving at once; the receive loop waits while the connect is pending.
+        /// With a usable endpoint, starts receiving at once; the receive loop waits while the
+        /// connect is pending. With an unusable one, nothing is opened and a failed connect
+        /// result follows once this method has returned.
         /// </summary>
         public void StartConnect()
         {
+            int attempt = ++_connectAttempt;
+            string problem = FindEndpointProblem();
+            if (problem != null)
+            {
+                Debug.Log("master endpoint refused：" + problem);
+                StartCoroutine(ReportRefusedEndpoint(attempt));
+                return;
+            }
+
             Connect(MasterIp, MasterPort);
             StartCoroutine(StartRecv());
+        }
+
+        /// <summary>
+        /// Says why the endpoint cannot be dialled, or returns null if it is worth trying.
+        /// Host names are not judged here; that is left to Connect.
+        /// </summary>
+        private string FindEndpointProblem()
+        {
+            if (string.IsNullOrWhiteSpace(MasterIp))
+            {
+                return "MasterIp is empty";
+            }
+            if (MasterPort < 1 || MasterPort > IPEndPoint.MaxPort)
+            {
+                return "MasterPort " + MasterPort + " is outside 1-" + IPEndPoint.MaxPort;
+            }
+            return null;
+        }
+
+        private IEnumerator ReportRefusedEndpoint(int attempt)
+        {
+            // Wait first, so that a listener which retries on failure cannot recurse
+            // through StartConnect.
+            yield return null;
+            if (attempt == _connectAttempt)
+            {
+                OnConnected(false);
+            }
         }
         #endregion
 
@@ -47,8 +94,9 @@
         /// <summary> 连接服务器结果 </summary>
         protected override void OnConnected(bool connected)
         {
-            // Called from the connect callback thread, so the EventCenter listeners for
-            // MasterSocketConnectResult run on that thread too.
+            // A real connect calls this from the connect callback thread, a refused endpoint
+            // from a coroutine on the main thread. The EventCenter listeners for
+            // MasterSocketConnectResult run on whichever thread that is.
             Debug.Log("connected master：" + connected);
             EventCenter.Ins.BroadCast<bool>((int)EventType.MasterSocketConnectResult, connected);
             return;
